Failed backup commands go unreported. Each rsync run and each server command (ownership change, file rescan) is waited for, and then its exit status is thrown away. A refused password, an unknown host key or a partial transfer can finish without a single line in the output box. The two server commands also drop everything they print on their error stream, so a failing sudo or chown leaves no trace at all. Every command that fails should leave a readable error line in the gathered errors, with a short reason where the code has a clear meaning. A Cancel must not be reported as a failure.

Right now the class reports trouble in two ways only. For the rsync runs, stderr is redirected and `p_ErrorDataReceived` turns each line into " ERROR: ..." text that is both kept in `_errorOutput` and appended to the box. If `Process.Start` itself throws, the catch blocks replace `_errorOutput` with the WSL hint. Everything else is silent. After `p.WaitForExit()` the code goes straight to `p.Dispose()`, and `p.ExitCode` is never read in any of the four commands.

That matters because several real failures print little or nothing to stderr. sshpass reports a rejected password mainly through its exit status, and rsync reports a partial transfer through a nonzero code that is easy to miss among the progress lines. When a command cannot be found inside the distribution, the shell answers with 127. wsl.exe passes the Linux exit status back out as its own, so the code is there to read; it is just ignored. The user sees the folder name in the box and can reasonably assume the folder was backed up.

`RefreshNextcloud` and `ChangeOwner` are worse off. They set `RedirectStandardInput` only. Their stderr is not redirected, so in a windowless GUI process it goes nowhere, and no handler is attached. If sudo rejects the password, or chown fails on the server path, the user gets nothing. The backup handler calls `ChangeOwner` with the configured user before the transfer and with "root" afterwards, then calls `RefreshNextcloud`. A silent failure in any of those leaves the server copy with the wrong owner or unscanned.

I want one place that turns an exit code into an error line. I also want the server commands to feed their stderr into the same gathered errors the rsync runs already use. First, I pull the body of `p_ErrorDataReceived` into a small `AddError(string message)`. It does exactly what the handler does now: it appends " ERROR: " + message + "\n" to `_errorOutput` and sends the same text through `UIAction.RunAction("OutAppend", ...)`. The handler keeps its empty-line check and calls it. Then the exit report can reuse the same format and the same two channels, so it survives the next `OutSet` just as stderr lines do.

Next to it I add `ExitReason(int code)`. It returns a short reason for the few codes whose meaning I am confident about in this setup, and null for any other code. The codes are 5 (the password was refused or the connection could not start), 6 (host key not known yet), 12 (the rsync data stream broke off), 23 and 24 (partial transfer, vanished source files), 127 (command not found in WSL) and 255 (ssh connection failed). Code 5 is worded to cover both sshpass and rsync, because when sshpass wraps rsync the low codes collide. A code with no entry still gets a line, just without the parenthesis. `ReportExit(string command, int code)` does nothing for 0 and otherwise calls `AddError` with "<command> ended with exit code <code>" plus the reason.

For the rsync runs I keep both methods' structure and add a few lines after `WaitForExit`. `WaitForExit` with no timeout also waits for the redirected streams to end. So the stderr lines are already in `_errorOutput` when the exit line is added, and the exit line lands after them, which reads naturally. The code has to be read before `p.Dispose()`, so I store it in a local right after `SetTransfer(null)`. I extend the existing comment there to say the exit code is read before Dispose.

Cancel needs care. `Stop` kills the process through `End`, and a killed wsl.exe ends with a nonzero code. Reporting that would make every Cancel look like a failure. So the rsync methods call `ReportExit` only when `_stopped` is false. There is a narrow window where a transfer fails on its own and a Stop arrives before the check. Then that failure goes unreported, but the user has cancelled anyway, and the caller's loop stops on `Stopped` right after. I prefer that to a false alarm on every Cancel.

For the two server commands I considered adding the same redirect, handler and exit check to both copies. They are the same forty lines apart from the remote command, though, and would grow identically. So I turn the body of `RefreshNextcloud` into a private `RunRemote(string label, string remoteCommand)`. It keeps the sshpass/ssh argument shape, applies `Quote` to the whole remote command as before, and writes the password to stdin as raw UTF-8 exactly as now. It adds `RedirectStandardError`, attaches `p_ErrorDataReceived`, calls `BeginErrorReadLine` after `Start` and before writing the password, and reports the exit code under the label. Stop never touches these processes, so no `_stopped` check applies there. The catch block keeps its exact existing text, which differs slightly from the rsync one ("ERROR:" without the leading space), so both public methods show the same message they show today.

Capturing stderr exposes one side effect. `sudo -S` writes its password prompt to stderr, and once that stream is shown it would appear as an " ERROR: [sudo] password ..." line on every run. I give sudo an empty prompt with `-p ''` in both remote commands. `Quote` turns the inner quotes into '\'' sequences, so the server's shell receives `sudo -S -p '' ...` unchanged. `ChangeOwner` now builds only the inner command with the quoted owner and path and hands it to `RunRemote`. I update its nested-quoting comment to say `RunRemote` does the outer quoting, and fix its example to include the `-p ''`.

Two examples. Take `RunRsync("/mnt/c/Users/x")` with a wrong saved password. Today `_actualDir` is "x", sshpass probably gives up without any stderr line, and the box keeps showing "x" with nothing under it. With the new lines, the worker adds " ERROR: rsync of /mnt/c/Users/x ended with exit code 5 (the password was refused or the connection could not start)" to `_errorOutput` and appends it to the box. The next folder's output keeps it visible. Now take `ChangeOwner("root")` where sudo rejects the password. Today nothing at all is shown. With the new lines, sudo's own message arrives through `p_ErrorDataReceived` as an " ERROR: ..." line, followed by " ERROR: change of owner to root ended with exit code 1", since code 1 has no table entry.

Nothing visible to callers changes shape. `RunRsync`, `RunRsyncWholeFile`, `RefreshNextcloud` and `ChangeOwner` keep their signatures, `Stopped`, `Stop`, `Resume`, `Init` and `ResetError` are untouched, and the rsync argument strings stay character for character. The only visible differences are the new error lines, stderr from the server commands, and sudo no longer printing a prompt. I also update the file header so it says failing exit codes are gathered with the error lines.

A test should pin down a few things. A zero exit adds nothing to `_errorOutput`. A nonzero code from a table entry gives the line with the reason in parentheses, and one outside the table gives the line without it. A transfer ended through `Stop` adds no exit line. Stderr from a remote command reaches `_errorOutput` with the usual " ERROR: " prefix. The quoted `ChangeOwner` command for an owner containing a single quote still reaches the server shell as one safely quoted argument.

@@ -2,7 +2,8 @@
  * Runs the backup's Linux commands through wsl.exe: rsync over ssh for each folder, and ssh
  * commands on the server for ownership and a file rescan, all through sshpass with the saved
  * settings. Output and error lines arrive on process event threads and are turned into page text
- * through UIAction. All errors of a run are gathered in _errorOutput until ResetError clears them.
+ * through UIAction. All errors of a run, both error lines and every command that ends with a
+ * failing exit code, are gathered in _errorOutput until ResetError clears them.
  * Stop, SetTransfer and End share a lock, so a Cancel ends the rsync that runs now, or the next
  * one as soon as it starts, and Stopped tells the caller's loop to go no further.
  */
@@ -77,10 +78,7 @@
         {
             if (!string.IsNullOrEmpty(e.Data))
             {
-                // Kept for later OutSet updates and also appended at once, since the next output
-                // line replaces the box.
-                _errorOutput = _errorOutput + " ERROR: " + e.Data + "\n";
-                UIAction.RunAction("OutAppend", " ERROR: " + e.Data + "\n");
+                AddError(e.Data);
             }
         }
 
@@ -89,6 +87,59 @@
             // Quotes a value for a POSIX shell by wrapping it in single quotes and turning each
             // quote inside into '\''. Example: a'b becomes 'a'\''b', and null becomes ''.
             return "'" + (value?.ToString() ?? "").Replace("'", "'\\''") + "'";
+        }
+
+        /// <summary>
+        /// Kept for later OutSet updates and also appended at once, since the next output line
+        /// replaces the box.
+        /// </summary>
+        private void AddError(string message)
+        {
+            _errorOutput = _errorOutput + " ERROR: " + message + "\n";
+            UIAction.RunAction("OutAppend", " ERROR: " + message + "\n");
+        }
+
+        /// <summary>
+        /// A short reason for the exit codes that have a clear meaning when a command runs through
+        /// wsl.exe and sshpass, or null for any other code. Low codes may come from sshpass or
+        /// from the command it wraps, so their reasons cover both.
+        /// </summary>
+        private static string ExitReason(int code)
+        {
+            switch (code)
+            {
+                case 5:
+                    return "the password was refused or the connection could not start";
+                case 6:
+                    return "the server's host key is not known yet, connect once with ssh to accept it";
+                case 12:
+                    return "the rsync data stream broke off, often because the ssh connection failed";
+                case 23:
+                    return "some files could not be transferred";
+                case 24:
+                    return "some source files vanished during the transfer";
+                case 127:
+                    return "a command was not found in WSL, make sure sshpass and rsync are installed";
+                case 255:
+                    return "the ssh connection failed";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Adds a failed exit to the gathered errors. Example: ReportExit("rsync of /mnt/c/x", 23)
+        /// adds " ERROR: rsync of /mnt/c/x ended with exit code 23 (some files could not be
+        /// transferred)", and an exit code of 0 adds nothing.
+        /// </summary>
+        private void ReportExit(string command, int code)
+        {
+            if (code == 0)
+            {
+                return;
+            }
+            string reason = ExitReason(code);
+            AddError($"{command} ended with exit code {code}" + (reason != null ? $" ({reason})" : ""));
         }
 
         public void RunRsync(string dirbackup)
@@ -132,9 +183,15 @@
                 p.BeginErrorReadLine();
                 p.WaitForExit();
                 // Cleared under the lock before Dispose, so Stop cannot end a process that has
-                // already been disposed.
+                // already been disposed. The exit code is read first, as it is gone after Dispose.
                 SetTransfer(null);
+                int exitCode = p.ExitCode;
                 p.Dispose();
+                // A transfer ended by Stop fails by being killed, which is no error to report.
+                if (!_stopped)
+                {
+                    ReportExit("rsync of " + dirbackup, exitCode);
+                }
             }
             catch (Exception ex)
             {
@@ -181,7 +238,12 @@
                 p.BeginErrorReadLine();
                 p.WaitForExit();
                 SetTransfer(null);
+                int exitCode = p.ExitCode;
                 p.Dispose();
+                if (!_stopped)
+                {
+                    ReportExit("rsync of " + dirbackup, exitCode);
+                }
             }
             catch (Exception ex)
             {
@@ -193,6 +255,17 @@
         }
 
         public void RefreshNextcloud()
+        {
+            RunRemote("file scan", "sudo -S -p '' nextcloud.occ files:scan --all");
+        }
+
+        /// <summary>
+        /// Runs remoteCommand on the server through ssh and hands it the password on its input for
+        /// sudo -S. Its error lines and a failed exit are added to the gathered errors under
+        /// label. The commands give sudo an empty prompt with -p '', since its prompt goes to the
+        /// error stream and would otherwise show as an error line.
+        /// </summary>
+        private void RunRemote(string label, string remoteCommand)
         {
             try
             {
@@ -207,11 +280,14 @@
                     $"ssh -p {_sshPort} " +
                     $"{Quote(Application.Current.Properties["user"])}@" +
                     $"{Quote(Application.Current.Properties["ip"])} " +
-                    Quote("sudo -S nextcloud.occ files:scan --all");
+                    Quote(remoteCommand);
                 p.StartInfo.UseShellExecute = false;
                 p.StartInfo.CreateNoWindow = true;
                 p.StartInfo.RedirectStandardInput = true;
+                p.StartInfo.RedirectStandardError = true;
+                p.ErrorDataReceived += new DataReceivedEventHandler(p_ErrorDataReceived);
                 p.Start();
+                p.BeginErrorReadLine();
                 // sudo -S reads the password from ssh's input, so it stays off the server's
                 // command line. Raw UTF-8 with "\n" as sudo expects, whatever the local encoding.
                 byte[] password = Encoding.UTF8.GetBytes(Application.Current.Properties["password"] + "\n");
@@ -219,8 +295,11 @@
                 // Closing the input ends ssh's stdin, so sudo reaches end of input instead of
                 // waiting for more.
                 p.StandardInput.Close();
+                // Also waits for the error stream to end, so its lines come before the exit line.
                 p.WaitForExit();
+                int exitCode = p.ExitCode;
                 p.Dispose();
+                ReportExit(label, exitCode);
             }
             catch (Exception ex)
             {
@@ -233,40 +312,13 @@
 
         public void ChangeOwner(string newOwner)
         {
-            try
-            {
-                Process p = new Process();
-                p.StartInfo.FileName = "wsl.exe";
-                p.StartInfo.EnvironmentVariables["SSHPASS"] = (string)Application.Current.Properties["password"];
-                p.StartInfo.EnvironmentVariables["WSLENV"] = "SSHPASS";
-                // Nested quoting: the owner and path are quoted for the server's shell, then the
-                // whole command is quoted again so it reaches ssh as one word. Example:
-                // ChangeOwner("root") sends sudo -S chown -R 'root':'root' followed by the quoted
-                // path.
-                p.StartInfo.Arguments =
-                    "sshpass -e " +
-                    $"ssh -p {_sshPort} " +
-                    $"{Quote(Application.Current.Properties["user"])}@" +
-                    $"{Quote(Application.Current.Properties["ip"])} " +
-                    Quote($"sudo -S chown -R {Quote(newOwner)}:{Quote(newOwner)} " +
-                    $"{Quote(Application.Current.Properties["pathServer"])}");
-                p.StartInfo.UseShellExecute = false;
-                p.StartInfo.CreateNoWindow = true;
-                p.StartInfo.RedirectStandardInput = true;
-                p.Start();
-                byte[] password = Encoding.UTF8.GetBytes(Application.Current.Properties["password"] + "\n");
-                p.StandardInput.BaseStream.Write(password, 0, password.Length);
-                p.StandardInput.Close();
-                p.WaitForExit();
-                p.Dispose();
-            }
-            catch (Exception ex)
-            {
-                _errorOutput = $"ERROR: {ex.Message}\n" +
-                    $" Please make sure you have Windows Subsystem installed\n" +
-                    $"and run GetWsl.bat to fix this error\n";
-                UIAction.RunAction("OutSet", _errorOutput);
-            }
+            // Nested quoting: the owner and path are quoted here for the server's shell, and
+            // RunRemote quotes the whole command again so it reaches ssh as one word. Example:
+            // ChangeOwner("root") sends sudo -S -p '' chown -R 'root':'root' followed by the
+            // quoted path.
+            RunRemote("change of owner to " + newOwner,
+                $"sudo -S -p '' chown -R {Quote(newOwner)}:{Quote(newOwner)} " +
+                $"{Quote(Application.Current.Properties["pathServer"])}");
         }
 
         public void Init()
